A Response can only report a failure by setting ErrorCode and ErrorMessage one at a time, which the integration point does today. There is no single call that records a failure or wipes one out again. Code that handles a Response also has no simple way to ask whether it carries an error, short of repeating the two string checks itself. Add both conveniences without changing the serialized output.

Today ErrorCode and ErrorMessage are plain string properties, each with its own Specified flag. ErrorCodeSpecified and ErrorMessageSpecified return true only when the matching string is neither null nor empty. The integration point fills a failed response by assigning the message and then the code "1" as two separate statements. A caller that wants to know whether a Response describes a failure has to read both strings and repeat the same null-or-empty test the flags already perform. Nothing lets a caller drop a previously recorded error in one step.

I want three things. The first is a method that sets code and message together. The second is a method that resets both to null. The third is a read-only answer to "does this response carry an error". For that answer I reuse ErrorCodeSpecified and ErrorMessageSpecified, so the notion of "present" matches exactly what the serializer writes, and there is no third definition to keep in sync. I considered testing the code against a particular value such as "0". However, nothing in this class gives error codes any meaning beyond being non-empty, so presence is the only honest criterion. The new property is read-only, and I mark it with XmlIgnoreAttribute like the other computed flags, so it never turns into an element.

The setter methods only go through the existing ErrorCode and ErrorMessage properties. Passing null or an empty string therefore behaves exactly as assigning it directly would: that element is left out. Clearing sets both fields to null, which makes both Specified flags false again. None of this touches QueryResult, PlannedOrders or SelectedFunction. That matters because reading the PlannedOrders or SelectedFunction getters creates objects that then count as specified. The new check reads only the two string fields through their getters, which have no side effect. The existing assignment style in the integration point keeps compiling and producing the same output. The ErrorCode doc comment about the two strings being independent stays true, since the method is only a shortcut.

Two examples. After SetError("1", "boom"), both flags are true, HasError is true, and the output contains both elements, just as the two separate assignments give today. With ErrorCode "" and ErrorMessage "timeout", ErrorCodeSpecified is false, ErrorMessageSpecified is true, and HasError is true; only ErrorMessage is written. On a fresh Response, or after ClearError(), both strings are null and HasError is false.

A test should pin down four things. First, SetError with non-empty values makes HasError true and serializes both elements. Second, ClearError brings HasError back to false and removes both elements. Third, an empty code with a non-empty message still counts as an error. Fourth, reading HasError on a fresh Response adds no PlannedOrders or SelectedFunction element to the serialized XML.

@@ -70,6 +70,23 @@
 			}
 		}
         
+		/// <summary>
+		/// Records a failure in one call by setting both ErrorCode and ErrorMessage. Either value may
+		/// be null or empty, in which case its element is left out, as with a direct assignment.
+		/// </summary>
+		public void SetError(string code, string message) {
+			this.ErrorCode = code;
+			this.ErrorMessage = message;
+		}
+        
+		/// <summary>
+		/// Resets ErrorCode and ErrorMessage to null so that neither element is written.
+		/// </summary>
+		public void ClearError() {
+			this.ErrorCode = null;
+			this.ErrorMessage = null;
+		}
+        
 		public string Narrative {
 			get {
 				return this.narrativeField;
@@ -135,6 +152,17 @@
             }
         }
         
+        /// <summary>
+        /// True when either ErrorCode or ErrorMessage would be written. Reads only the two strings,
+        /// so unlike reading PlannedOrders or SelectedFunction it adds nothing to the output.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public virtual bool HasError {
+            get {
+                return (this.ErrorCodeSpecified || this.ErrorMessageSpecified);
+            }
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public virtual bool NarrativeSpecified {
             get {
